The daily prize screen decides whether a reward can be claimed only when it is enabled. A player who stays on it until the countdown runs out keeps the used chests and the timer, and must leave and come back to pick again. The screen should open itself for picking once the next reward becomes claimable: chests reset and reshuffled, timer sliding out, prompt fading back in. This must not happen early, just after a pick. The countdown should never read below 00:00:00, and a pending timer reveal should not outlive leaving the screen.

The screen asks `DailyRewardManager.Instance.CanClaimReward()` in one place, `OnEnable`, and uses the answer to rest the two tweens at their start or at their end. After that the only recurring work is `UpdateTimer`, which reads `TimeLeftToNextPrize` and writes it to the label. Nothing in that tick looks at whether the reward has become available, so the layout chosen at enable time, or after a pick, stays for as long as the player remains there.

That makes the end of the countdown a dead end. Take a player who opens the screen with three seconds left. The label reads 00:00:03, 00:00:02, 00:00:01 and 00:00:00, and then the timer stays in place with the prompt still faded out, although a reward can presumably be claimed by then. If the manager's time left goes on below zero, which it probably can, minus five seconds is formatted as 00:00:-05, because each component is printed with its own sign.

The natural place to notice the change is the existing once-a-second tick. It already runs exactly while the screen is enabled and is cancelled in `OnDisable`, so it needs no second timer. The cost is that the screen may open up to about a second late, which is fine for a wait of hours.

I want the decision to rest on `CanClaimReward()` and not on the time left reaching zero. `OnEnable` already trusts that method, and two different criteria could disagree around the boundary. If the label hit zero a moment before the manager agreed, a zero test would reset the chests while a pick might still be refused.

The tempting short version is to reopen whenever `CanClaimReward()` is true during a tick, but that is wrong right after a pick. The `OnDailyPrizeSelected` handler only starts the prompt fade and schedules `ShowTimeLeft` two seconds later; whether the manager has recorded the claim by the time the message arrives is something these lines do not settle. If it records late, a naive check would see a true answer left over from the reward just taken and wipe the opened chest in front of the player.

So the screen needs to remember where it is, and three phases are enough: a prize can be picked, a prize has just been picked, or the countdown is running. A pick moves to the second. The tick moves from the second to the third only once `CanClaimReward()` has been seen false and the delayed timer reveal is no longer pending, which `IsInvoking("ShowTimeLeft")` tells me. Only the third phase can reopen the chests, so a stale true answer cannot trigger anything. A single boolean would have to mix up the last two situations, so I prefer a small private enum.

Running through a pick: at the moment of selection the phase is `PrizePicked`. A tick one second later finds the reveal still pending and does nothing, whatever the manager says. A tick after the reveal finds a false answer and moves to `CountingDown`. Much later a tick gets true, and the phase goes back to `PickPrize`. If the manager took five seconds to record the claim, the phase would simply stay at `PrizePicked` for those five seconds.

Reopening has to bring the chests back to a pickable look. `Awake` does that today by calling `ResetChest()` and activating `radial` on each item, before `SetupPrizes` runs on enable. I pull that loop into a method of its own and use the same order on reopening: reset first, then `SetupPrizes` for a new shuffle and `SetItem()`. It still has to be checked in the item class that `ResetChest()` is safe on a chest that has been opened and not only on a fresh one; its name and its use suggest that it is.

For the tweens I animate the reopening instead of snapping it, since the player is watching. Both rest at their end state during the countdown, either because `OnEnable` put them there or because `PlayForward` took them there after a pick. `PlayReverse()` on each therefore slides the timer out and fades the prompt in, mirroring what a pick does. They finish at their start, which is where the next pick's `PlayForward()` expects them. I see no need for the two-second gap here, because there is no chest reveal to wait for.

`OnEnable` must set the phase as well as the tween positions, or a countdown that was already running on entry would never lead to a reopening. The two branches there are the same six calls with only the direction changed. I fold them into one helper that takes a `UITweener`, the common base of both tween types, and a flag for which end to rest at. The order stays direction first, then `ResetToBeginning()`, then disabling, because the reset samples the end that matches the current direction. The timer tween is still handled before the prompt.

Leaving the screen needs one more thing. `OnDisable` cancels only `UpdateTimer`, so a reveal scheduled by a pick can still fire after the player has gone. That is mostly harmless while the timer just plays towards its end, but with phases a leftover call could slide the timer in over a screen that has come back ready for picking, and it would also hold up the `IsInvoking` check. Cancelling `ShowTimeLeft` there as well is enough, because the next enable puts both tweens where they belong.

For the label I clamp the time left at `TimeSpan.Zero` before formatting. Minus five seconds then gives 00:00:00, while three hours, five minutes and nine seconds still gives 03:05:09. This matters a little more now, because the label goes on being refreshed while the timer slides out and while the prompt invites a pick. I leave the format alone, so ordinary values read as before.

Outside this class little should notice. `DailyPrizeItem` finds the screen through its parents and reads `cameraPos`, which I do not touch, and the prefab table refers to `prizeItemPrefab`, which keeps its name and type. The new state is private, so there is nothing to set up in the inspector. The manager is asked once per second instead of once per enable; `CanClaimReward()` reads like a plain query, but it is worth confirming that it does no heavy work.

A test should drive the tick with a controllable reward manager. It should pin down that entering with no claimable reward and then making one available resets every chest, leaves the chest indices a permutation of 0 to 3 and plays both tweens back to their start. A pick followed by ticks that still answer true must not reset anything, and the same run must reopen after a false and then a true answer. Two smaller cases finish it: leaving within two seconds of a pick leaves no `ShowTimeLeft` pending, and a time left of minus five seconds shows 00:00:00.

@@ -4,7 +4,9 @@
  * screen's aspect ratio. Each time the screen is enabled, the chests get a shuffled order and both
  * tweens are snapped to a start or end state depending on whether a reward can be claimed. A
  * once-a-second repeat then refreshes the countdown label until the screen is disabled. Choosing a
- * prize fades the prompt and, two seconds later, slides the timer in.
+ * prize fades the prompt and, two seconds later, slides the timer in. When the next reward becomes
+ * claimable while the countdown is showing, the same repeat resets and reshuffles the chests,
+ * slides the timer out and fades the prompt back in.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,18 @@
     public TweenAlpha pickRewardTextAlphaTween; 
     public TweenPosition nextGiftTimerTween;
 
+    // PickPrize: a reward can be claimed and the prompt is showing.
+    // PrizePicked: a chest was chosen; the claim or the timer reveal may still be pending.
+    // CountingDown: the reward is used up and the screen waits for the next one.
+    enum PrizePhase
+    {
+        PickPrize,
+        PrizePicked,
+        CountingDown
+    }
+
     List<DailyPrizeItem> dailyPrizeItems = new List<DailyPrizeItem>();
+    PrizePhase prizePhase = PrizePhase.CountingDown;
   
     #region standard unity callbacks
 
@@ -40,11 +53,7 @@
             dailyPrizeItems.Add(dpi);
         }
 
-        foreach (DailyPrizeItem dpi in dailyPrizeItems)
-        {
-            dpi.ResetChest();
-            dpi.radial.SetActive(true);
-        }
+        ResetChests();
 
         //THE FOLLOWING PART MAKES SURE EVERYTHING IS FITTING ON THE SCREEN, INDEPENDENT OF THE RESOLUTION
         screenCamera.fieldOfView = (33f * Screen.height) / Screen.width;
@@ -60,6 +69,7 @@
 
     void OnDailyPrizeSelected()
     {
+        prizePhase = PrizePhase.PrizePicked;
         pickRewardTextAlphaTween.PlayForward();
         // The timer tween starts two seconds after the prompt fade begins.
         Invoke("ShowTimeLeft", 2f);
@@ -70,9 +80,31 @@
         nextGiftTimerTween.PlayForward();
     }
 
+    // Opens the screen for picking again while the player is watching, so the tweens are played
+    // back from their end state instead of being snapped.
+    void ReopenPrizes()
+    {
+        prizePhase = PrizePhase.PickPrize;
+
+        ResetChests();
+        SetupPrizes();
+
+        nextGiftTimerTween.PlayReverse();
+        pickRewardTextAlphaTween.PlayReverse();
+    }
+
     protected override void OnBackButtonPressed()
     {
         ScreenManager.Instance.SetScreen(ScreenType.CharacterScreen);
+    }
+
+    void ResetChests()
+    {
+        foreach (DailyPrizeItem dpi in dailyPrizeItems)
+        {
+            dpi.ResetChest();
+            dpi.radial.SetActive(true);
+        }
     }
 
     void SetupPrizes()
@@ -103,6 +135,20 @@
         }
     }
 
+    // Rests a tween at its start or end state without animating it. ResetToBeginning samples the
+    // state that the current direction starts from, so the direction has to be set first.
+    // Disabling the tween keeps it still until it is played again.
+    void SnapTween(UITweener tween, bool toStart)
+    {
+        if (toStart)
+            tween.PlayForward();
+        else
+            tween.PlayReverse();
+
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
     public void OnEnable()
     {
         Debug.Log("Daily prize Screen camera pos: " + screenCamera.transform.position.ToString() + " rot: " + screenCamera.transform.rotation.ToString());
@@ -119,29 +165,11 @@
             SignPostManager.Instance.EnterDailyViaSettings();
         }
 
-        // When a reward can be claimed, PlayForward sets the forward direction so ResetToBeginning
-        // samples each tween's starting state. The else branch reverses first, so the tweens rest
-        // at their end state. Disabling each tween keeps it still until it is played again.
-        if (DailyRewardManager.Instance.CanClaimReward())
-        {
-            nextGiftTimerTween.PlayForward();
-            nextGiftTimerTween.ResetToBeginning();
-            nextGiftTimerTween.enabled = false;
-
-            pickRewardTextAlphaTween.PlayForward();
-            pickRewardTextAlphaTween.ResetToBeginning();
-            pickRewardTextAlphaTween.enabled = false;
-        }
-        else
-        {
-            nextGiftTimerTween.PlayReverse();
-            nextGiftTimerTween.ResetToBeginning();
-            nextGiftTimerTween.enabled = false;
-
-            pickRewardTextAlphaTween.PlayReverse();
-            pickRewardTextAlphaTween.ResetToBeginning();
-            pickRewardTextAlphaTween.enabled = false;
-        }
+        // The tweens rest at their start state when a reward can be claimed, else at their end.
+        bool canClaim = DailyRewardManager.Instance.CanClaimReward();
+        prizePhase = canClaim ? PrizePhase.PickPrize : PrizePhase.CountingDown;
+        SnapTween(nextGiftTimerTween, canClaim);
+        SnapTween(pickRewardTextAlphaTween, canClaim);
 
         // Runs at once and then every second; OnDisable cancels it so re-enabling does not add a
         // second repeat.
@@ -157,11 +185,38 @@
     public void OnDisable()
     {
         CancelInvoke("UpdateTimer");
+        // A reveal still pending from a pick must not play into the next visit.
+        CancelInvoke("ShowTimeLeft");
+    }
+
+    void AdvancePhase()
+    {
+        bool canClaim = DailyRewardManager.Instance.CanClaimReward();
+
+        switch (prizePhase)
+        {
+            case PrizePhase.PrizePicked:
+                // The reward just taken may still count as claimable for a moment, so the
+                // countdown only begins once it has been seen as used up.
+                if (!canClaim && !IsInvoking("ShowTimeLeft"))
+                    prizePhase = PrizePhase.CountingDown;
+                break;
+            case PrizePhase.CountingDown:
+                if (canClaim)
+                    ReopenPrizes();
+                break;
+        }
     }
 
     private void UpdateTimer()
     {
+        AdvancePhase();
+
         TimeSpan ts = DailyRewardManager.Instance.TimeLeftToNextPrize;
+        // An elapsed countdown rests at 00:00:00 instead of showing negative parts.
+        if (ts < TimeSpan.Zero)
+            ts = TimeSpan.Zero;
+
         // Example: 3 h 5 min 9 s shows as 03:05:09.
         TimeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
     }
